The histogram snapshot carries each pipe's flow with its low and high limits, but nothing says whether a pipe's flow is actually within those limits. Every screen has to compare the three arrays itself and decide what unset limits mean. I want the snapshot to report each pipe's flow as low, high, normal, or not judgeable, so the rule lives in one place.

The class holds three parallel arrays, `Flow`, `FlowHigh` and `FlowLow`. The constructor allocates each with `MaxNumberOfPipes` entries, all zero. The arrays are only storage. The histogram view model reads `FlowHigh[0]` and `FlowLow[0]` and formats them as text, and the core that builds the snapshot probably fills only as many pipes as the device reports. Anyone who wants to flag a flow fault has to repeat the same three-way comparison, and also has to decide what a pipe whose limits were never filled in means. Both zero is the obvious case, and a naive check would call any positive flow "high" there.

The snapshot already derives values from its raw fields, such as `DetectorSensitivity`, `TotalWidthClasses` and `DayNight`. A flow verdict per pipe fits that pattern. I'll add a small enum next to `DayNightMode` and `DemoMode`, and a method that takes a pipe index and returns the verdict.

I considered a fault flag per pipe stored as another array. I'm not doing that, because it would be one more thing for the decoder to fill in and it could drift from the values it summarises. Computing the verdict from the stored flow and limits keeps it consistent with whatever the caller last wrote.

The rules need to be exact:
- If `FlowHigh[pipe]` is not above `FlowLow[pipe]`, the limits are treated as unset and the result is Unknown. This covers the all-zero entries left by the constructor for pipes the device never reported.
- Otherwise, a flow strictly below the low limit is Low.
- A flow strictly above the high limit is High.
- Anything in between, including a flow exactly equal to either limit, is Normal.
- The arrays are settable properties, so a caller could replace one with a shorter array. The index is therefore checked against all three lengths, not just the constant. A negative or too-large index throws `ArgumentOutOfRangeException` naming `pipe`, instead of an `IndexOutOfRangeException` from deep inside the comparison.

Some examples:
- Flow 1.2, low 1.5, high 3.0 gives Low.
- Flow 3.0 with the same limits gives Normal, because the bound is inclusive.
- Flow 3.1 gives High.
- A pipe left at flow 0, low 0, high 0 gives Unknown. Today callers would see nothing at all for these cases unless they wrote the comparison themselves.

A test should cover:
- each of the three boundary cases above;
- the equal-limits case;
- a freshly constructed snapshot returning Unknown for every pipe from 0 to 3;
- index -1 and index 4 throwing.

Nothing existing changes. No field, default or constructor behaviour is touched, and every current caller compiles and behaves as before. The new enum lives in the same namespace as the two existing ones, so no import is needed.

@@ -117,6 +117,35 @@
         }
 
         /// <summary>
+        /// State of the flow of a pipe against its limits. Unknown when no limits are set for
+        /// the pipe (FlowHigh not above FlowLow); a flow equal to a limit counts as normal.
+        /// </summary>
+        public FlowState GetFlowState(int pipe)
+        {
+            if (pipe < 0 || pipe >= Flow.Length || pipe >= FlowHigh.Length || pipe >= FlowLow.Length)
+            {
+                throw new ArgumentOutOfRangeException("pipe");
+            }
+
+            if (FlowHigh[pipe] <= FlowLow[pipe])
+            {
+                return FlowState.Unknown;
+            }
+
+            if (Flow[pipe] < FlowLow[pipe])
+            {
+                return FlowState.Low;
+            }
+
+            if (Flow[pipe] > FlowHigh[pipe])
+            {
+                return FlowState.High;
+            }
+
+            return FlowState.Normal;
+        }
+
+        /// <summary>
         /// Both arrays are always allocated with MaxNumberOfClasses zero-filled entries, whatever
         /// NumClasses holds. NumClasses is a byte and can exceed 64, so a caller filling NumClasses
         /// entries must keep it at or below 64.
@@ -142,4 +171,12 @@
         Off,
         On
     }
+
+    public enum FlowState
+    {
+        Unknown,
+        Normal,
+        Low,
+        High
+    }
 }
